A contract view currently repeats itself. When several departments on a contract belong to the same work area, that area's name appears once per department, and when neighbouring part-time periods have the same work percentage, the figure appears once per period. Readers get lists like "Nursing, Kitchen, Nursing" or "100, 100, 50", where the repeats look like extra areas or changes that never happened. Each work area should be named once, and a percentage should appear only where it differs from the one before it. The existing order must stay, and a return to an earlier percentage must still be visible.

MapContract flattens a contract into plain values. For work areas it walks ContractDepartments and takes WorkArea.Name from each entry; for percentages it walks ContractPartTimePeriods and takes WorkPercent. Both lists therefore have exactly one element per source row. That would be right if the result also carried the department or the period, but it carries neither. Once the row is reduced to a name or a number, two rows with the same value can no longer be told apart, and the list simply says the same thing twice.

The cause is that the projection changes what the list is about without changing how many things are in it. WorkAreas reads as the areas the contract covers, yet its length is the number of departments. WorkPercentages reads as the percentages the contract has gone through, yet its length is the number of periods. Nothing in the model as used here stops two departments from pointing at the same work area, or two periods from holding the same percentage, so ordinary data can trigger this.

Take a contract with three departments whose work areas are named Nursing, Kitchen and Nursing. Today the result holds those three names in that order, and a client that prints or counts them shows three areas where there are two. With the new behaviour the list holds Nursing and Kitchen. The name stays at the position where it first occurs, so the second Nursing vanishes and nothing else moves.

The percentages need a different rule, and this is the decision I want to be careful about. For periods of 100, 100, 50 and 100 the present code returns all four numbers. Removing every duplicate would leave 100 and 50, which hides the fact that the contract goes back to 100. That is a loss of information, not a tidy-up. What is redundant is only the second 100, because it repeats the value directly before it. So I drop a percentage only when it equals the last one kept, and this example becomes 100, 50, 100.

For the names I considered chaining Distinct before ToList, which would be the shortest way. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and the summary on MapContract promises source order. I would rather not rest a stated promise on an implementation detail. A small loop with a HashSet and a result list states the ordering outright, and it sits naturally beside the loop the percentages need anyway, since the standard operators offer no direct way to collapse neighbouring equals.

I also considered sorting the names, which would make the output look steadier. That goes beyond the problem: the existing summary says the values are kept in source order, and a client may display them as they come. The same goes for ordering the periods by date. If the periods arrive in an odd order, that is a matter for whoever loads them, and the mapping keeps following the order it is given. It does mean that the neighbour rule is only as meaningful as that order, so the loading side probably deserves a check that periods come back chronologically.

Comparing by name rather than by some key of the work area is deliberate. The view exposes only names, so two separate areas that happen to share a name would still look like a repeat to the reader. The comparison is the default one for strings, which means it is exact and case-sensitive: Nursing and nursing remain two entries. Folding case would be a guess about the data, and it could merge names that somebody keeps apart on purpose.

For the percentages the comparison is plain inequality on float values. Usually that calls for caution, but no arithmetic happens here; the numbers are taken directly from WorkPercent, and equal inputs compare equal. A tolerance would be worse, because it could swallow a small but real change, such as a step from 50 to 50.5. Two periods that differ at all therefore remain two entries.

Failure behaviour should stay as it is. Both Select calls remain in MapContract and are handed to the helpers, so a missing WorkArea still throws NullReferenceException while the names are being read, and a missing ContractType still throws before either list is built. An empty collection gives an empty list as before, because the loops have nothing to visit. If a work area exists but its name is null, the HashSet accepts null as a value, so one such entry is kept instead of being rejected.

The types do not move either. WorkAreas is still a List of string and WorkPercentages a List of float, both with public setters, so code that reads or fills them compiles unchanged. What a caller can notice is that the lists may be shorter than the number of departments or periods. Anyone who matches these entries by index against the contract's own collections would be affected; that seems unlikely for a flattened view, but it is worth a quick search before this goes out.

The wording has to follow the behaviour. The summary on MapContract currently suggests one value per department and per period, which becomes false, so it should state both rules. I also want short summaries on the two properties, since a client developer will look there first and needs to know that the lengths do not count departments or periods. The comment at the top of the file calls MapContract the only logic, and that needs adjusting once there are helpers beside it. The helpers can be private, as nothing outside ContractDto has a reason to call them.

Tests should pin down the two rules separately. For names: Nursing, Kitchen, Nursing gives Nursing, Kitchen, and names that are already distinct come through untouched in the same order. For percentages: 100, 100, 50, 100 gives 100, 50, 100, which guards against someone later replacing the loop with a plain duplicate removal. A run of three equal values should give a single entry, and a contract with no departments and no periods should give two empty lists. The null WorkArea case is worth keeping as a test too, since the summary documents that exception.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for the user endpoints: a request record, flattened contract and license views, user
- * views and a paged user query. ContractDto.MapContract is the only logic here. It turns a
- * Contract entity and its navigations into plain names, dates and percentages; the other types
- * only carry values.
+ * views and a paged user query. The only logic here is in ContractDto: MapContract and its
+ * helpers turn a Contract entity and its navigations into plain names, dates and percentages,
+ * without repeating a work area or an unchanged percentage. The other types only carry values.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -29,18 +29,28 @@
         public int ContractId { get; set; }
         public string ContractType { get; set; }
         
+        /// <summary>
+        /// Names of the work areas the contract covers. MapContract lists each name once, so the
+        /// length is not the number of departments.
+        /// </summary>
         public List<string> WorkAreas { get; set; }
         
         public DateOnly? StartDate { get; set; }
         public DateOnly? EndDate { get; set; }
 
+        /// <summary>
+        /// The work percentages the contract goes through. MapContract adds an entry only where
+        /// the percentage changes, so the length is not the number of part-time periods.
+        /// </summary>
         public List<float> WorkPercentages { get; set; }
 
         /// <summary>
         /// Follows navigations to build the result: ContractType.Name, each department's
-        /// WorkArea.Name and each part-time period's WorkPercent, kept in source order. These
-        /// navigations must be populated first. A null ContractType or WorkArea throws
-        /// NullReferenceException, while an empty collection just gives an empty list.
+        /// WorkArea.Name and each part-time period's WorkPercent, kept in source order. A work
+        /// area shared by several departments is named once, where it first appears. A percentage
+        /// equal to the one just before it is left out, but a return to an earlier percentage is
+        /// kept. These navigations must be populated first. A null ContractType or WorkArea
+        /// throws NullReferenceException, while an empty collection just gives an empty list.
         /// </summary>
         public static ContractDto MapContract(Contract contract)
         {
@@ -48,11 +58,50 @@
             {
                 ContractId = contract.ContractId,
                 ContractType = contract.ContractType.Name,
-                WorkAreas = contract.ContractDepartments.Select(v => v.WorkArea.Name).ToList(),
+                WorkAreas = ListNamesOnce(contract.ContractDepartments.Select(v => v.WorkArea.Name)),
                 StartDate = contract.StartDate,
                 EndDate = contract.EndDate,
-                WorkPercentages = contract.ContractPartTimePeriods.Select(v => v.WorkPercent).ToList()
+                WorkPercentages = ListChanges(contract.ContractPartTimePeriods.Select(v => v.WorkPercent))
             };
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and the order of those occurrences. Names are
+        /// compared exactly, so a difference in case makes a different name.
+        /// </summary>
+        private static List<string> ListNamesOnce(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a percentage only when it differs from the last one kept: 100, 100, 50, 100
+        /// gives 100, 50, 100.
+        /// </summary>
+        private static List<float> ListChanges(IEnumerable<float> percentages)
+        {
+            var result = new List<float>();
+
+            foreach (var percentage in percentages)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != percentage)
+                {
+                    result.Add(percentage);
+                }
+            }
+
+            return result;
         }
 
 
